The helper-command tests do a poor job of explaining their own failures. When a call comes back without the node the test looks for, for example because the server returned a fault or renamed an element, the equality checks only report a null actual value. The amount checks are worse: they throw a bare parse exception that names neither the XPath nor the reply. When a value lookup fails, the output should say which XPath found nothing or held bad text, and show the whole returned document. No check may become weaker in the process.

Every value check in these tests reads its answer through the `Text` helper. It returns `doc.SelectSingleNode(xpath)?.InnerText`, which is null when the XPath matches nothing. Its comment says this is deliberate, so that an assertion on a missing node fails on the value instead of throwing. That works for the `Assert.Equal("…", Text(…))` lines, but the failure then says only that the actual value was null. It does not say whether the reply was a fault, an empty document or a document with a different root. The reply itself is thrown away, and this is the one thing needed to understand the failure.

The amount checks are worse. `decimal.Parse(Text(…, "/Rate"), CultureInfo.InvariantCulture)` and the two `//Price` lookups pass the null straight into `decimal.Parse`. That throws an ArgumentNullException from the framework, with no XPath and no document. If the node is there but holds localized text such as "1,25", decimal.Parse with the invariant culture reads the comma as a group separator and gives 125 instead of failing. So a rate or price test can fail in a way that says nothing about what the server sent back.

I want a lookup that fails with the XPath and the reply's `OuterXml` whenever nothing matches, and returns the inner text otherwise. I will add it as a new private helper rather than change `Text`. `Text`'s documented contract is to give null, and I would rather not silently change what its comment promises. On top of the new helper I add a second one for amounts. It parses with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, the same style that `decimal.Parse(string, IFormatProvider)` uses, so exactly the same strings are accepted as today. When parsing fails, its message quotes the text, the XPath and the document. Both helpers report through `Assert.True(condition, message)`, so the failure is an ordinary assertion with a readable message rather than an exception from deep in the framework.

Then every single-node value check except the two currency reads moves onto these helpers. That covers the three format results, the two rate results, the two due dates, the three price and currency reads, and the three permission reads. Pass and fail stay exactly as they are. A missing node already failed every one of these checks, since no expected value is null. An unparsable amount already failed too. Only the message changes. The fault checks with `Assert.Contains(Fault, … .InnerXml)` stay untouched, because xUnit already prints the searched string when Contains fails. The multi-node reads through `Texts` also stay as they are, because an absent partner there is reported by Contains or DoesNotContain on the array.

Take the rate lookup for USD on 20261215 when no ORTT row is found and the server replies with a fault. Today `Text` yields null and `decimal.Parse(null, …)` throws ArgumentNullException, so the test output shows only a stack trace into the framework. With the new helpers, the test fails with "Nothing matches /Rate in " followed by the full returned document, so the fault text is right there. Or take the date format check where the server answers with a different root element. Today the output is an Equal failure with expected "15.12.2026" and actual null. Now it names "/Result" and prints the document.

One edge case matters. The amount helper calls the lookup first, so a missing node is reported as missing and not as "null is no decimal". Another is that `node.InnerText` after `Assert.True` is safe. Assert.True throws on false, so the dereference is only reached when a node was found. An empty node still returns "" as before, so for the string checks an empty result keeps failing on the value, and the output still shows the empty string.

`Text` remains in the class with its comment unchanged. Its comment stays true of what it does, and other code may still find the null-returning form useful. No new import is needed, because `NumberStyles` and `CultureInfo` both live in System.Globalization, which is already imported. `XmlNode` comes from System.Xml, which is also imported.

For a test of the helpers themselves, the natural pins are these. A document without the node must fail with a message containing both the XPath and the document. A node holding "1,25" gives 125m from the amount helper, as `decimal.Parse` does today, because the invariant comma is a group separator. A node holding "1.25" must give 1.25m, as `decimal.Parse` does today. The existing tests already show the happy paths.

@@ -27,15 +27,39 @@
             return doc.SelectSingleNode(xpath)?.InnerText;
         }
 
+        /// <summary>
+        /// Gives the text of the node the XPath matches. When nothing matches, the assertion fails
+        /// with the XPath and the whole returned document, so a fault or a renamed element shows
+        /// in the test output instead of as a bare null.
+        /// </summary>
+        private static string Found(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "Nothing matches " + xpath + " in " + doc.OuterXml);
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an invariant decimal the way decimal.Parse with CultureInfo.InvariantCulture does,
+        /// but fails with the text, the XPath and the document when it does not parse.
+        /// </summary>
+        private static decimal Amount(XmlDocument doc, string xpath)
+        {
+            string text = Found(doc, xpath);
+            Assert.True(decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value),
+                "'" + text + "' at " + xpath + " is no invariant decimal in " + doc.OuterXml);
+            return value;
+        }
+
         [Fact]
         public void FormatsFollowTheCompany()
         {
             // The expected texts fix the company's formats. Dates are day.month.year with points,
             // and amounts have two decimals, points between groups and a comma for decimals, so
             // -1234567.891 rounds to -1.234.567,89.
-            Assert.Equal("15.12.2026", Text(sql.xmlDateToString(Session, "20261215"), "/Result"));
-            Assert.Equal("20261215", Text(sql.xmlStringToDate(Session, "15.12.2026"), "/Result"));
-            Assert.Equal("-1.234.567,89", Text(sql.xmlMoneyToString(Session, "-1234567.891"), "/Result"));
+            Assert.Equal("15.12.2026", Found(sql.xmlDateToString(Session, "20261215"), "/Result"));
+            Assert.Equal("20261215", Found(sql.xmlStringToDate(Session, "15.12.2026"), "/Result"));
+            Assert.Equal("-1.234.567,89", Found(sql.xmlMoneyToString(Session, "-1234567.891"), "/Result"));
             // Month 13 does not parse as yyyyMMdd, and 12,5x is not a number, so both calls end as
             // faults.
             Assert.Contains(Fault, sql.xmlDateToString(Session, "20261345").InnerXml);
@@ -52,8 +76,8 @@
             // without any ORTT row.
             Sql("delete from ORTT where Currency='USD'; insert into ORTT values ('20261215', 'USD', 1.25)");
 
-            Assert.Equal(1.25m, decimal.Parse(Text(sql.xmlGetCurrenceRate(Session, "USD", "20261215"), "/Rate"), CultureInfo.InvariantCulture));
-            Assert.Equal("1", Text(sql.xmlGetCurrenceRate(Session, "EUR", "20261216"), "/Rate"));
+            Assert.Equal(1.25m, Amount(sql.xmlGetCurrenceRate(Session, "USD", "20261215"), "/Rate"));
+            Assert.Equal("1", Found(sql.xmlGetCurrenceRate(Session, "EUR", "20261216"), "/Rate"));
             Assert.Contains(Fault, sql.xmlGetCurrenceRate(Session, "USD", "20261216").InnerXml);
         }
 
@@ -77,14 +101,14 @@
             Assert.Contains(supplier, Texts(sql.xmlGetBPList(Session, "S"), "//row/CardCode"));
             Assert.Contains(Fault, sql.xmlGetBPList(Session, "X").InnerXml);
 
-            Assert.Equal("20260310", Text(sql.xmlGetDueDate(Session, "20260131", customer), "/DueDate"));
-            Assert.Equal("20260131", Text(sql.xmlGetDueDate(Session, "20260131", supplier), "/DueDate"));
+            Assert.Equal("20260310", Found(sql.xmlGetDueDate(Session, "20260131", customer), "/DueDate"));
+            Assert.Equal("20260131", Found(sql.xmlGetDueDate(Session, "20260131", supplier), "/DueDate"));
             Assert.Contains(Fault, sql.xmlGetDueDate(Session, "20260131", "nobody").InnerXml);
 
             XmlDocument price = sql.xmlGetItemPrice(Session, customer, item, "1", "20261215");
-            Assert.Equal(20m, decimal.Parse(Text(price, "//Price"), CultureInfo.InvariantCulture));
-            Assert.Equal("USD", Text(price, "//Currency"));
-            Assert.Equal(10m, decimal.Parse(Text(sql.xmlGetItemPrice(Session, supplier, item, "1", "20261215"), "//Price"), CultureInfo.InvariantCulture));
+            Assert.Equal(20m, Amount(price, "//Price"));
+            Assert.Equal("USD", Found(price, "//Currency"));
+            Assert.Equal(10m, Amount(sql.xmlGetItemPrice(Session, supplier, item, "1", "20261215"), "//Price"));
             Assert.Contains(Fault, sql.xmlGetItemPrice(Session, supplier, "nosuch", "1", "20261215").InnerXml);
         }
 
@@ -100,9 +124,9 @@
             logon.CompanyPassword = "pw";
             string clerkSession = new DIServerBase().Login(logon);
 
-            Assert.Equal("full", Text(sql.xmlGetObjectPermission(Session, "oOrders"), "/Permission"));
-            Assert.Equal("read", Text(sql.xmlGetObjectPermission(clerkSession, "oOrders"), "/Permission"));
-            Assert.Equal("none", Text(sql.xmlGetObjectPermission(clerkSession, "oItems"), "/Permission"));
+            Assert.Equal("full", Found(sql.xmlGetObjectPermission(Session, "oOrders"), "/Permission"));
+            Assert.Equal("read", Found(sql.xmlGetObjectPermission(clerkSession, "oOrders"), "/Permission"));
+            Assert.Equal("none", Found(sql.xmlGetObjectPermission(clerkSession, "oItems"), "/Permission"));
             Assert.Contains(Fault, sql.xmlGetObjectPermission(clerkSession, "oNothing").InnerXml);
         }
     }
